On the debt-collection process list, the grid can jump to a different commonhold after a process is updated. If I load one commonhold, pick another in the combo without pressing the load button, then double-click a process and confirm with OK, the grid comes back with the processes of the newly picked commonhold. The process I just changed vanishes from view. Confirming a listed process should refresh the commonhold the grid was already showing. Creating a new process should still show the commonhold it was created for, and cancelling should still change nothing.

The refresh after a dialog goes through Reload, which on DialogResult.OK calls btnCarregar_Click as if the user had pressed the load button. That handler reads cbCondominio.SelectedItem and passes it to GetProcessosAtivos. So the refresh never asks what the grid is showing; it asks what the combo says at that moment. The two agree only as long as nobody touches the combo after loading, and nothing in the load handler ties them together.

Take two commonholds, A and B. The user loads A, so the grid holds A's processes, then picks B in the combo and does not press load. The rows still belong to A, and a double-click takes the row's DataBoundItem, so the dialog correctly opens a process of A. On OK, the present code reads B from the combo and binds GetProcessosAtivos(B). The user has just saved a change to a process of A and is left looking at B's list, with no sign of whether the change took effect.

The cause is that one callback serves two dialogs with different needs. For a new process, the commonhold handed to the form is the combo's selection, so refreshing for that one is right even when the grid showed something else before. For an existing process, the right commonhold is the one whose list is on screen. I therefore want Reload to be told which commonhold to load, with each handler supplying its own: the new-process button passes the condominio it gave the form, and the double-click passes the one being listed.

That means the form has to remember what it is listing. I keep it in a field, _condominioListado, and move the grid filling out of the button handler into LoadProcessos, which takes a CondominioKey. The button handler then only checks the selection and delegates. The field is set right after the data source is assigned, so if fetching the processes throws, it still names the commonhold whose rows remain in the grid.

There are other ways to go. The process items have a Condominio property, since a column is generated from it, but its type is probably not guaranteed to be a CondominioKey, and I would rather not depend on that. Clearing or reloading the grid whenever the combo changes would also remove the mismatch, but it would take away the explicit load step that the button provides. Setting the combo back to A after the dialog would discard a choice the user made on purpose. Remembering the listed commonhold changes only the result that is wrong.

With the same inputs under the new code, loading A sets the field to A, moving the combo to B leaves it alone, and OK on the double-clicked process binds GetProcessosAtivos(A). The combo still reads B, so pressing load afterwards shows B as before. If the user instead presses the new-process button with B selected and confirms, the grid shows B, and the field becomes B with it, so a later double-click refreshes B.

The field needs no guard for being unset. A double-click only reaches the dialog when a row is bound to a ContenciosoProcessoKey, and rows get there through LoadProcessos, which has set the field by then. One small side effect is that if the combo has no commonhold selected when an existing process is confirmed, today's handler returns without refreshing, whereas the listed commonhold will now be reloaded. That follows from the same rule and is what the user would expect. Any result other than OK still leaves the grid alone.

A test should pin down the mismatched case first: load A, select B, confirm a process, and check that the controller is asked for A. Next to it belong the new-process case, with A loaded and B selected, which must ask for B, and a cancelled dialog, which must ask for nothing. The comment at the top of the file says the grid is rebuilt for the commonhold still selected in the combo, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a commonhold in force, lists its active debt-collection processes, and opens
  * frmProcessoContencioso through the form opener. The dialog gets either the commonhold, for a new
- * process, or the double-clicked process. When either dialog ends with OK, Reload reruns the load
- * button's handler, so the grid is rebuilt for the commonhold still selected in the combo.
+ * process, or the double-clicked process. When either dialog ends with OK, Reload rebuilds the grid:
+ * for the commonhold of the new process, or for the one the grid was already listing, even if
+ * another has been picked in the combo since.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private readonly ICondominioService _serviceCondominio;
         private readonly IFormOpener _formOpener;
 
+        // The commonhold whose processes are in the grid. The combo may already show another one,
+        // because picking a commonhold does not load it.
+        private CondominioKey _condominioListado;
+
         public frmProcessosContencioso(ContenciosoProcessoController contenciosoProcessoController, ICondominioService condominioService, IFormOpener formOpener)
         {
             InitializeComponent();
@@ -38,11 +43,20 @@
 
         private void btnCarregar_Click(object sender, EventArgs e)
         {
-            if (!(cbCondominio.SelectedItem is CondominioKey condominio))
-                return;
+            if (cbCondominio.SelectedItem is CondominioKey condominio)
+                LoadProcessos(condominio);
+        }
+
+        /// <summary>
+        /// Fills the grid with the active processes of the given commonhold, and remembers it as the
+        /// one being listed.
+        /// </summary>
+        private void LoadProcessos(CondominioKey condominio)
+        {
             // Nome, Tag, ID, Condominio and DataInicio are columns generated from the bound items'
             // properties, and each lookup below expects a column of that name to exist.
             dgvProcessos.DataSource = _controllerProcesso.GetProcessosAtivos(condominio);
+            _condominioListado = condominio;
             dgvProcessos.Columns["Nome"].Visible = false;
             dgvProcessos.Columns["Tag"].Visible = false;
             dgvProcessos.Columns["ID"].HeaderText = "Processo";
@@ -54,23 +68,26 @@
         {
             // Without a selected commonhold, the button does nothing.
             if (cbCondominio.SelectedItem is CondominioKey condominio)
-                _formOpener.ShowDialog<frmProcessoContencioso>(this, form => form.Condominio = condominio, Reload);
+                _formOpener.ShowDialog<frmProcessoContencioso>(this, form => form.Condominio = condominio,
+                    (form, result) => Reload(result, condominio));
         }
 
         private void dgvProcessos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, which this test excludes.
             if (e.RowIndex >= 0 && dgvProcessos.Rows[e.RowIndex].DataBoundItem is ContenciosoProcessoKey processo)
-                _formOpener.ShowDialog<frmProcessoContencioso>(this, form => form.Processo = processo, Reload);
+                _formOpener.ShowDialog<frmProcessoContencioso>(this, form => form.Processo = processo,
+                    (form, result) => Reload(result, _condominioListado));
         }
 
         /// <summary>
-        /// A dialog closed without OK leaves the grid as it is.
+        /// Lists the processes of the given commonhold again after a dialog. A dialog closed without
+        /// OK leaves the grid as it is.
         /// </summary>
-        private void Reload(frmProcessoContencioso form, DialogResult result)
+        private void Reload(DialogResult result, CondominioKey condominio)
         {
             if (result == DialogResult.OK)
-                btnCarregar_Click(this, EventArgs.Empty);
+                LoadProcessos(condominio);
         }
     }
 }
